The save test only shows that one save, under one name, comes back for one player. A server that keeps a single save per player, or one that shares saves between players, would still pass. We want the tests to cover both: saves under different names stay separate, and two devices that save under the same name each get their own data back, even after a restart. The returning device should also be recognised as the same player. A save or load call that fails should be reported as such, not as a confusing mismatch later.

The present save test makes one CallSaveData with the name market and the body {"money":5}, starts the game again on the same device, makes one CallLoadData with the same name, and compares the body. It also checks that the second login has a different session. That proves a save outlives the session it was made in, and nothing more. Neither the name nor the owner of the save is really put to the test, because there is never a second name or a second owner to confuse them with.

Two kinds of wrong server get through. Take one that ignores dataName and keeps a single body per player. Under the present lines it stores {"money":5}, returns {"money":5}, and the test passes. If a second save under notes with the body {"page":3} follows the first, the same server returns {"page":3} when asked for market, and the comparison with {"money":5} fails. One more save and one more load are enough to expose it.

The other wrong server files saves by name alone and forgets whose they are. Again the present test is content, since only one device ever saves. With two devices, the first stores {"money":5} under market and the second stores {"money":7} under the same name. When the first device comes back, this server hands it {"money":7}, and the expected {"money":5} does not match. A correct server returns 5 to the first and 7 to the second.

I put the second name into the existing test, because it needs exactly the setup already there: one device, a save, a restart and a load. The second device gets a test of its own. It needs three starts and a different order of events, and folding it in would make it hard to tell from a failure whether persistence or separation broke.

For the two devices I considered the shorter check: save on the first, load on the second, and assert that the body is not the first one's. I don't like it, because a load that fails for some unrelated reason would satisfy it too. It would also tempt me to state what a load returns when nothing was ever saved, which these lines do not settle. Letting the second device save and read back its own body avoids both problems, since every comparison is then with a body that was actually stored.

The order matters as well. The second device saves after the first and with a later dataTime, 200 against 100. If the two were sharing one slot, the later save would most likely be the one that survives, so the first device's load is where the mix-up shows. That is why the test goes back to the first device at the end and does not stop after the second has read its own value.

The separation only means something if the two devices really are two players. The static model test already reads the player's id from the UserModel resolved as localplayer, so I can use the same value here. The new test asserts that the second device has a different id and that the first device gets its old id back on return. The existing restart test gains the matching check: new session, same player. I expect a fresh data path to yield a fresh player, as the login probably goes by something kept under that path; if it does not, the id assertion says so before any save is compared.

That id is now needed in several places, and the resolve with its string key is long and easy to mistype. A small PlayerId property beside Container covers it, and the static model test reads through it too, so the key stands in one place. It has to be a property that resolves on each read, not a field kept from the first game, because every start is followed by a new login and the point is to compare the ids before and after.

Saving and loading would otherwise be spelled out for each of the new calls, so I give them two helpers, Save and Load. They take the game that is running, because the wait of 0.2 seconds belongs to it, and the name as an argument, because the name is now what varies. Save also takes the body and the time. In the restart test the name market, the body and the time 100 stay as they are.

The helpers also close a gap in the present calls. Both save.Call() and load.Call() are made without callbacks, so a refused save is noticed only later, as a body that does not match. The nick and echo calls elsewhere in these tests already pass a success and a failure callback, so I do the same and assert that the outcome is ok right after the wait. A refused call then reads as fail, and a call that never answers leaves the outcome empty. Either way the test stops at the call that went wrong.

Two comments need care. The one above the last assertions speaks of the load at 538, a line reference that means nothing there, and it says nothing about the player or the second name. I reword it to say what is compared. The summary at the top of the class file should also mention that saves are kept by name and by device, and what Save and Load do on failure, since it already introduces the other helpers.

What the tests should pin down is therefore this: after a restart, market and notes each return their own body, the session is new and the player is not; and two devices using the name market have different ids and each read back what they wrote. The existing checks all remain, including the pattern for the id and the comparison of sessions. The cost is one more test with three game starts and a two-second wait after each, which seems fair for what it guards.

@@ -1,9 +1,10 @@
 /*
  * Tests the client's calls to the game server. They cover login and session, what happens with no
  * server, the clock offset, how call success and failure reach the message bus and analytics,
- * where the static data comes from, and saves across restarts. Completed reads a kernel task's
- * state by the name of its GameObject, and NewCall builds calls through the container's
- * CallFactory. Tests that need their own server start one on a free port;
+ * where the static data comes from, and how saves are kept across restarts, by name and by device.
+ * Completed reads a kernel task's state by the name of its GameObject, and NewCall builds calls
+ * through the container's CallFactory. Save and Load store and fetch one named save, and fail the
+ * test if the call does not succeed. Tests that need their own server start one on a free port;
  * TheClockFollowsTheServersAndTicksEachSecondOfGameTime kills it in a finally block.
  */
 using System;
@@ -39,6 +40,12 @@
             get { return ProjectContext.Instance.Container; }
         }
 
+        // Resolved on each read, so after a restart it is the id of the new login.
+        private static string PlayerId
+        {
+            get { return Container.Resolve<UserModel>("localplayer").id_user; }
+        }
+
         /// <summary>
         /// GameObject.Find returns null for a missing or inactive object, so an unknown task name
         /// throws rather than returning false.
@@ -51,6 +58,30 @@
         private static T NewCall<T>() where T : CallBase
         {
             return Container.Resolve<CallFactory>().Create<T>();
+        }
+
+        // A refused or unanswered call fails the test here, not later as a body that differs.
+        private static void Save(Host.Game game, string name, string body, int time)
+        {
+            string end = "";
+            CallSaveData save = NewCall<CallSaveData>();
+            save.dataName = name;
+            save.body = body;
+            save.dataTime = time;
+            save.Call(c => end = "ok", c => end = "fail");
+            game.Wait(0.2f);
+            Assert.Equal("ok", end);
+        }
+
+        private static string Load(Host.Game game, string name)
+        {
+            string end = "";
+            CallLoadData load = NewCall<CallLoadData>();
+            load.dataName = name;
+            load.Call(c => end = "ok", c => end = "fail");
+            game.Wait(0.2f);
+            Assert.Equal("ok", end);
+            return load.body;
         }
 
         [Fact]
@@ -189,7 +220,7 @@
             Assert.Equal(100000, market.GetMarketEvolutionFor(1).price);
             Assert.Equal(60, market.GetBooster("BUS").min_delay);
             // The player's id is U followed by digits.
-            Assert.Matches("^U[0-9]+$", Container.Resolve<UserModel>("localplayer").id_user);
+            Assert.Matches("^U[0-9]+$", PlayerId);
         }
 
         [Fact]
@@ -200,24 +231,42 @@
             Host.Game game = Boot.Start(device);
             game.Wait(2f);
             string firstSession = Container.Resolve<CoreServerSettings>().session;
-            CallSaveData save = NewCall<CallSaveData>();
-            save.dataName = "market";
-            save.body = "{\"money\":5}";
-            save.dataTime = 100;
-            save.Call();
-            game.Wait(0.2f);
+            string firstPlayer = PlayerId;
+            Save(game, "market", "{\"money\":5}", 100);
+            // Saved last, so a server with one save per player would return it for both names.
+            Save(game, "notes", "{\"page\":3}", 100);
 
             game = Boot.Start(device);
             game.Wait(2f);
-            CallLoadData load = NewCall<CallLoadData>();
-            load.dataName = "market";
-            load.Call();
-            game.Wait(0.2f);
-
-            // The second login got a new session, yet the load at 538 still returns what the first
-            // session saved.
+
+            // The second login got a new session for the same player, and each name still returns
+            // what the first session saved under it.
             Assert.NotEqual(firstSession, Container.Resolve<CoreServerSettings>().session);
-            Assert.Equal("{\"money\":5}", load.body);
+            Assert.Equal(firstPlayer, PlayerId);
+            Assert.Equal("{\"money\":5}", Load(game, "market"));
+            Assert.Equal("{\"page\":3}", Load(game, "notes"));
+        }
+
+        [Fact]
+        public void TwoDevicesSavingUnderOneNameEachGetTheirOwnSaveBack()
+        {
+            string firstDevice = Boot.NewDataPath();
+            Host.Game game = Boot.Start(firstDevice);
+            game.Wait(2f);
+            string firstPlayer = PlayerId;
+            Save(game, "market", "{\"money\":5}", 100);
+
+            game = Boot.Start(Boot.NewDataPath());
+            game.Wait(2f);
+            Assert.NotEqual(firstPlayer, PlayerId);
+            Save(game, "market", "{\"money\":7}", 200);
+            Assert.Equal("{\"money\":7}", Load(game, "market"));
+
+            // Back on the first device, the other player's later save must not show.
+            game = Boot.Start(firstDevice);
+            game.Wait(2f);
+            Assert.Equal(firstPlayer, PlayerId);
+            Assert.Equal("{\"money\":5}", Load(game, "market"));
         }
     }
 }
